When the account extension grid is refreshed, the selection and scroll position come back by row number. If the new search returns rows in different places, the highlight lands on a different extension from the one the user picked, and the next action can hit the wrong entry. Please make the grid keep the same extensions selected after a refresh, including when several are selected, as long as they are still listed. The top visible row should follow its extension in the same way. Where none of the selected extensions, or not the top one, remains, the present row-number behaviour should stay.

PopulateAccountExtensions takes two numbers from DataGridViewUtilities before it clears the grid: the selected row index and the first displayed row index. After the search, and after ClearSelection, it hands the same two numbers to SetSelected. The comment beside the second number already admits the weakness: the position is restored by index, so it can point at a different extension if the data changed.

A small example shows it. Suppose the rows carry IDs 11, 12 and 13, and the user has 12 selected, which is index 1. Someone adds extension 20, and the grid now lists 11, 20, 12, 13. The present lines pass index 1 again, so 20 is highlighted and 12 is not. What I want is for 12 to be looked up again and index 2 passed instead.

The single index is also a poor record of the selection itself. ciSelectedIndex is one integer, so it can describe only one row. If 12 and 13 are both selected before a refresh, the method has nothing from which to bring back the second one. Remembering a list of IDs covers both the moved row and the multiple selection with one mechanism, so I prefer it to correcting the index by some offset.

The ID is already at hand, because each row's Tag holds it. I convert the Tag to a string, which keeps the comparison independent of the exact numeric type of the ID. The IDs have to be read before Rows.Clear, next to the existing index reads, since the selection is gone afterwards. For the top row I read the Tag only when the index lies inside the grid, because on the first fill there are no rows, and I do not want to rely on what the utility returns then.

Restoring goes last, where SetSelected is called today, so the row indexes I look up are those of the finished grid. I build one dictionary from ID to row index rather than scanning the rows for each remembered ID. A scan per ID would be simpler to read, but with everything selected in a long list it grows with the square of the row count, and the dictionary costs only a few lines.

I keep SetSelected as the call that positions the grid instead of setting the current cell and scroll row myself. It already takes a selected index and a first displayed index, and it probably deals with limits such as an index past the last row, though that still has to be checked. So I only replace the numbers it receives: the first remembered extension that is still listed gives the selected index, and the remembered top extension gives the scroll index. If neither is found, it receives exactly the numbers it receives today.

Several selected rows need one more step after SetSelected, as it takes only one row. As far as I know, SelectedRows returns the most recently selected row first, and Edit opens the first entry. If I merely selected the extra rows afterwards, Edit could open a different extension after a refresh than before it. I therefore clear the selection and select the found rows from last to first, which should leave the same one at the front. With zero or one row found this step is skipped.

Removed extensions fall out naturally. If 12 and 13 are selected and only 12 disappears, the new lines find 13 and select it, while the present ones go by the old number. If both disappear, no remembered ID is found and the old index is used, so after a complete delete the highlight goes where it goes now. An empty selection also takes that path, because the list of IDs is then empty.

A changed search uses the same method, so an extension that appears in both results keeps its highlight there too. The top row follows its ID in that case as well, which can leave newly found rows above the visible part. I accept that, because selection and scroll position then move together, and treating a refresh and a new search differently would need a flag through RefreshAccountExtension. The rest of the program creates the control with a workflow and an operator and attaches to CloseControl, and neither of those is involved here.

A test should fill the grid from a stub workflow, select 12 in 11, 12, 13, return 11, 20, 12, 13 on the next search and expect the row tagged 12 to be selected. Further cases should cover two selected rows that both survive, with the first entry of SelectedRows the same as before, one of two surviving, and none surviving, where the old index decides. A first fill of an empty grid should pass without an exception. The scroll position is better checked on a shown form, since it depends on the visible height.

@@ -9,6 +9,7 @@
  * '#', ',' and '*' get in, and Enter runs the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -172,7 +173,8 @@
 
 		/// <summary>
 		/// Shows a wait cursor while the cached collection is dropped and the grid is rebuilt from
-		/// a new search.
+		/// a new search. Extensions that are still listed afterwards stay selected, even if their
+		/// rows have moved.
 		/// </summary>
 		public void RefreshAccountExtension()
 		{
@@ -203,11 +205,17 @@
 			string strLookFor = "";
 			string lblSearchCriteria = "";
 
-            //Remembre the first displayed row and selected rows
+            //Remember the first displayed row and selected rows
             ciSelectedIndex = DataGridViewUtilities.GetSelectedRowIndex(this.dgvAccountExtension);
-            // Position is saved before the rows are cleared; it is restored by index, so after a
-            // refresh it may point at a different extension if the data changed.
             ciFirstDisplayedIndex = DataGridViewUtilities.GetFirstDisplayedRowIndex(this.dgvAccountExtension);
+            // The extension IDs are saved before the rows are cleared, so the same extensions can
+            // be found again; the indexes serve only when the extensions are no longer listed.
+            List<string> selectedIDs = GetSelectedExtensionIDs();
+            string strFirstDisplayedID = "";
+            if (ciFirstDisplayedIndex >= 0 && ciFirstDisplayedIndex < dgvAccountExtension.Rows.Count)
+            {
+                strFirstDisplayedID = System.Convert.ToString(dgvAccountExtension.Rows[ciFirstDisplayedIndex].Tag);
+            }
             dgvAccountExtension.Rows.Clear();
 
 			// Overwrites the cached collection through the out parameter, so the AccountExtensions
@@ -294,8 +302,8 @@
             //clear selected
             dgvAccountExtension.ClearSelection();
 
-            //reselect the selected account and first displayed after refresh
-            DataGridViewUtilities.SetSelected(this.dgvAccountExtension, ciSelectedIndex, ciFirstDisplayedIndex);
+            //reselect the selected extensions and first displayed after refresh
+            RestoreGridPosition(selectedIDs, strFirstDisplayedID, ciSelectedIndex, ciFirstDisplayedIndex);
 		}
 
 		private void AccountExtnCtl_Disposed(object sender, System.EventArgs e)
@@ -402,6 +410,56 @@
 				strExtenNames = strExtenNames + oAcctExtn.Extension + "\r\n";
 			}
 			return oAcctExtns;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the selected rows in the order of SelectedRows.
+		/// </summary>
+		private List<string> GetSelectedExtensionIDs()
+		{
+			List<string> selectedIDs = new List<string>();
+
+			foreach (DataGridViewRow row in dgvAccountExtension.SelectedRows)
+			{
+				selectedIDs.Add(System.Convert.ToString(row.Tag));
+			}
+			return selectedIDs;
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the remembered extensions. The indexes passed in are used when
+		/// no selected extension, or not the first displayed one, is in the grid any more.
+		/// </summary>
+		private void RestoreGridPosition(List<string> selectedIDs, string strFirstDisplayedID, int selectedIndex, int firstDisplayedIndex)
+		{
+			Dictionary<string, int> rowsByID = new Dictionary<string, int>();
+			List<int> foundRows = new List<int>();
+			int rowIndx = 0;
+
+			foreach (DataGridViewRow row in dgvAccountExtension.Rows)
+			{
+				if (row.Tag != null) rowsByID[System.Convert.ToString(row.Tag)] = row.Index;
+			}
+
+			foreach (string strID in selectedIDs)
+			{
+				if (rowsByID.TryGetValue(strID, out rowIndx)) foundRows.Add(rowIndx);
+			}
+
+			if (foundRows.Count > 0) selectedIndex = foundRows[0];
+			if (rowsByID.TryGetValue(strFirstDisplayedID, out rowIndx)) firstDisplayedIndex = rowIndx;
+			DataGridViewUtilities.SetSelected(this.dgvAccountExtension, selectedIndex, firstDisplayedIndex);
+
+			if (foundRows.Count > 1)
+			{
+				// SelectedRows starts with the row selected last, and Edit opens that entry, so
+				// the rows are selected in reverse to keep the same one in front.
+				dgvAccountExtension.ClearSelection();
+				for (int i = foundRows.Count - 1; i >= 0; i--)
+				{
+					dgvAccountExtension.Rows[foundRows[i]].Selected = true;
+				}
+			}
 		}
 
 		public void ShowHTMLHelp(Control Control, string HelpID)
